Reserving and releasing a pass-through device is not consistent under concurrency or failure. Release resets state, session and handle without the lock that Allocate uses, and a direct State write can land between Allocate's check and its reservation. The connector initialise and de-initialise passes of overlapping calls can interleave, so a device can end up Reserved with de-initialised connectors, or the reverse. If initialising a connector fails, Allocate returns Undefined but leaves the device Reserved with a handle nobody holds, so every later Allocate is refused with AlreadyReserved. Reservation and connector state should always agree, whatever the order of calls and failures.

Today `Allocate` takes `allocateLock` only around the check for `Available` and the writes to session, state and handle. The connector pass runs afterwards, outside the lock: it copies the provider's connector list under that list's own lock and then calls `InitPTT` on every `OmsConnector`. `Release` does not take `allocateLock`. It builds a session with an empty owner, sets `Available`, sets the handle to 0 and then calls `DeInitPTT` on the same connectors. The `State` setter also writes without the lock. So the lock protects Allocate against Allocate, and nothing else.

This leaves three distinct problems. The first is the failure path. If `InitPTT` throws, the outer catch logs and returns `Undefined`, but the state is already `Reserved` and the handle holds the new tick count. The caller was told the allocation failed, so it will not release. Every later `Allocate` from any owner then sees `Reserved` and gets `AlreadyReserved`. The device stays stuck until something calls `Release` or writes `State` directly. For example, take an `Available` device with handle 0 and an owner "Bench1" whose first `OmsConnector` throws in `InitPTT`. Today Bench1 gets `Undefined`, and the device is left `Reserved` with handle equal to the current ticks and a session owned by Bench1. A second owner then gets `AlreadyReserved`. With the change, Bench1 still gets `Undefined`, but the device goes back to `Available` with handle 0 and its previous session object, and the second owner gets `OK`.

The second problem is the ordering of connector passes. Say Allocate A reserves and starts its `InitPTT` loop while Release B, on another thread, resets the state and runs its `DeInitPTT` loop. The two loops interleave freely, and whichever finishes last decides what the connectors look like. That result need not match the reservation state. Worse, Release B can reset the state before Allocate A has even reached its loop. Then A initialises connectors for a device that is already `Available`.

The third problem is the unlocked `State` setter. `Allocate` reads `Available` under the lock and then writes `Reserved`. A setter call from a connector thread can store `Unavailable` in between, and Allocate then overwrites it with `Reserved`. The device reports Reserved while it is actually gone.

To fix the ordering I want the rule that the latest reservation change wins. I add a counter, `reservationGeneration`, that only changes under `allocateLock`. `Allocate` takes a new value when it reserves and `Release` takes one when it resets. Each call remembers its value. The connector pass then runs under a new `connectorLock`. Inside that lock it briefly takes `allocateLock` and compares its remembered value with the current one. If a newer change exists, the pass is skipped. Otherwise it runs, and any newer change must wait for `connectorLock`, so it runs later. Passes therefore never interleave. Any pass that does run was the latest at the moment it started, and a later change always gets its own turn afterwards. As a result, the connectors end up in the state the latest Allocate or Release asked for.

I considered an alternative: keep a flag saying whether the connectors are currently initialised, and reconcile against the reservation state. That would make a `Release` of an unreserved device skip `DeInitPTT`, which changes today's behaviour. Connectors may have been initialised by something other than this access. The generation approach keeps `Release` calling `DeInitPTT` every time it is the latest change, as now. It only skips the pass when a newer `Allocate` or `Release` has already overtaken it.

I also considered holding `allocateLock` across the connector loops, which is simpler. I reject it. The connectors probably write back into this access, as the voltage updates on `access` suggest. Once the `State` setter takes `allocateLock`, an `InitPTT` that waits for another thread to update the state would deadlock. So the lock order is fixed: `connectorLock` may be held while `allocateLock` is taken briefly, `allocateLock` is never held while a connector is called, and `Allocate`, `Release` and the setter never take `connectorLock` while holding `allocateLock`.

The connector snapshot moves into a helper, `GetOmsConnectors`. It copies the provider's list under that list's lock and keeps only the `OmsConnector` entries. I call it before taking `connectorLock`, not inside it. The Provider's timer and `GetVehicleList` also take the list lock, and I do not want any order between that lock and `connectorLock`. Whether the timer ever calls into `Allocate` or `Release` still has to be checked, but taking the snapshot first keeps the question irrelevant. If the provider is not a `Provider`, the helper returns an empty list. `Allocate` still returns `OK` and `Release` still returns `OK`, exactly as now.

Rollback has two layers. Inside the pass, if an `InitPTT` throws, the connectors this pass already initialised are de-initialised again, and then the exception is rethrown. A failing `DeInitPTT` during that cleanup is logged through `LocalLogger.Catch`, so it does not hide the original exception. The connector that threw is not touched; nothing de-initialises it today either. In `Allocate`, a catch around the pass calls `RollBackReservation` with the generation, the previous session object and the previous handle. Under `allocateLock`, and only if the generation is still the latest, it restores those values, sets `Available` and advances the generation, so any queued stale pass is skipped. If a `Release` or another `Allocate` has already moved on, its outcome is kept and the rollback does nothing. The exception is rethrown, so the existing outer catch still logs it and returns `Undefined`.

I restore the previous handle rather than forcing 0. A caller can set `Handle` freely, so the value under `Available` is not guaranteed to be 0. Restoring it leaves the device exactly as the failed call found it. The `Handle` setter's comment, which says Release sets 0 and Allocate writes the tick count, gains the rollback case.

`Allocate` now records the state it saw under the lock in `observedState` and derives the refusal reason from that, instead of reading `state` again outside the lock. The reported `DeviceNotFound` or `AlreadyReserved` now explains why this call was refused, rather than whatever the state changed to a moment later. A state other than `Unavailable` or `Reserved` still yields `Invalid`. The comment that described the second read has to go.

`Release` moves its session, state and handle writes under `allocateLock` and takes a generation there. Its session still keeps the previous `Id` and `Name` and clears the owner. It still returns `OK` whatever the state was. A failing `DeInitPTT` still leaves the device released while the catch returns `Undefined`. The `State` setter takes `allocateLock` but does not touch the generation or the connectors, so setting `Available` still makes the device reservable at once. The creation code that sets `State = VehicleAccessState.Offline` on a fresh access behaves exactly as before. The `allocateLock` summary claims only Allocate takes the lock, and the file header describes only Allocate's lock, so both need rewriting.

The behaviour callers can notice is narrow. A failed initialisation no longer leaves the device reserved. A `Release` whose connector pass is overtaken by a later `Allocate` no longer de-initialises the connectors that the `Allocate` has just initialised. Refusal reasons reflect the state at refusal time.

Tests should pin these down. An `InitPTT` that throws on the second of three connectors should give `Undefined`, state `Available`, the old handle and session, one `DeInitPTT` on the first connector, and `OK` on the next `Allocate`. A blocked `InitPTT` with a concurrent `Release` should end with the device `Available` and the connectors' last call being `DeInitPTT`. A `Release` whose pass is queued behind a newer `Allocate` should end with the last call being `InitPTT`. `Release` on an unreserved device should still return `OK` and call `DeInitPTT`. A provider that is not a `Provider` should still give `OK` for both methods.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of one pass-through device and lets clients reserve and release it. Allocate
  * moves the state from Available to Reserved under a private lock. It also records the owner in a
- * new session and stamps a handle, then initialises every OmsConnector of the owning Provider.
- * Release puts the device back to Available, clears the owner and handle, and de-initialises the
- * same connectors. Both methods copy the Provider's connector list under that list's own lock, the
- * lock the Provider's timer and GetVehicleList also take. Query forwards to the base
- * implementation with logging, and the properties read and write the wrapped fields.
+ * new session and stamps a handle, then initialises every OmsConnector of the owning Provider; if
+ * that initialisation throws, the reservation is taken back. Release puts the device back to
+ * Available under the same lock, clears the owner and handle, and de-initialises the same
+ * connectors. The connector passes of both methods never interleave, and a pass is skipped once a
+ * later Allocate or Release has superseded it. Both methods copy the Provider's connector list
+ * under that list's own lock, the lock the Provider's timer and GetVehicleList also take. Query
+ * forwards to the base implementation with logging, and the properties read and write the wrapped
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +45,26 @@
         private ThreadSafeType<IVehicleAccessConnectionInfo> connection = new ThreadSafeType<IVehicleAccessConnectionInfo>();
         private ThreadSafeType<IVehicleAccessSessionInfo> session = new ThreadSafeType<IVehicleAccessSessionInfo>();
         /// <summary>
-        /// Only Allocate takes this lock, and it covers just the check of state and the writes to
-        /// session, state and handle. Two concurrent Allocate calls therefore cannot both see
-        /// Available and both reserve.
+        /// Guards the reservation: the check of state and the writes to session, state, handle and
+        /// reservationGeneration in Allocate, Release and the State setter. Two concurrent Allocate
+        /// calls therefore cannot both see Available and both reserve, and a Release or a state
+        /// change cannot fall between the check and the reservation. It is never held while a
+        /// connector is called.
         /// </summary>
         private readonly object allocateLock = new object();
+        /// <summary>
+        /// Counts the reservation changes made by Allocate, Release and a taken-back Allocate. Each
+        /// change takes a new value under allocateLock, and the connector pass belonging to it
+        /// runs only while that value is still the latest, so an outdated pass never undoes a
+        /// newer reservation change.
+        /// </summary>
+        private long reservationGeneration = 0;
+        /// <summary>
+        /// Serialises the InitPTT and DeInitPTT passes over the provider's connectors, so the
+        /// passes of an Allocate and a Release never interleave. It may be held while allocateLock
+        /// is taken briefly, but is never taken while allocateLock is held.
+        /// </summary>
+        private readonly object connectorLock = new object();
 
         /// <summary>
         /// The provider handed to the base is later cast to Provider by Allocate and Release to
@@ -58,8 +76,11 @@
 
         /// <summary>
         /// Reserves only from Available. Unavailable maps to DeviceNotFound, Reserved to
-        /// AlreadyReserved, and any other state stays Invalid. Exceptions are logged and return
-        /// Undefined.
+        /// AlreadyReserved, and any other state stays Invalid. The reason is taken from the state
+        /// seen under allocateLock when the reservation was refused. If initialising a connector
+        /// throws, the reservation is taken back, so the device is Available again with its
+        /// previous session and handle, unless a later Allocate or Release has already changed it.
+        /// Exceptions are logged and return Undefined.
         /// </summary>
         public ErrorCode Allocate(string owner, string ipAddress)
         {
@@ -70,10 +91,20 @@
                 // Carries the outcome out of the locked block, so the connector initialisation
                 // below runs without holding allocateLock.
                 bool reserved = false;
+                // The state that decided the outcome, read under the same lock as the reservation.
+                VehicleAccessState observedState;
+                // What the reservation replaces, kept so that a failed initialisation can restore
+                // it.
+                IVehicleAccessSessionInfo previousSession = null;
+                long previousHandle = 0;
+                long generation = 0;
                 lock (this.allocateLock)
                 {
-                    if (this.state.Value == VehicleAccessState.Available)
-                    {
+                    observedState = this.state.Value;
+                    if (observedState == VehicleAccessState.Available)
+                    {
+                        previousSession = this.session.Value;
+                        previousHandle = this.handle.Value;
                         // A fresh session object is created with only Owner set. Any Id or Name of
                         // the previous session is not copied into the reservation, unlike in
                         // Release.
@@ -84,50 +115,34 @@
                         // The handle is the current tick count, so it is nonzero while reserved and
                         // differs for each reservation. Release sets it back to 0.
                         this.handle.Value = DateTime.Now.Ticks;
+                        generation = ++this.reservationGeneration;
                         reserved = true;
                     }
                 }
                 if (reserved)
                 {
-                    // The connector list is copied under its lock and the connectors are called
-                    // after the lock is released, so InitPTT never runs while the list is locked.
-                    Provider passThruProvider = this.provider as Provider;
-                    // If this check fails, for example when the provider is not a Provider, no
-                    // connector is touched but the result is still OK because the device was
-                    // reserved.
-                    if (passThruProvider != null && passThruProvider.connectors != null)
-                    {
-                        List<IPassThruDeviceConnector> connectorList = new List<IPassThruDeviceConnector>();
-                        lock (passThruProvider.connectors)
-                        {
-                            if (passThruProvider.connectors != null)
-                            {
-                                connectorList.AddRange(passThruProvider.connectors);
-                            }
-                        }
-                        foreach (IPassThruDeviceConnector connector in connectorList)
-                        {
-                            OmsConnector omsConnector = connector as OmsConnector;
-                            if (omsConnector != null)
-                            {
-                                // Every OmsConnector of the provider is initialised, not only the
-                                // one behind this access.
-                                omsConnector.InitPTT();
-                            }
-                        }
-                    }
-                    // OK is returned even when the list holds no OmsConnector. If InitPTT throws,
-                    // the catch returns Undefined while the state is already Reserved with the new
-                    // handle.
+                    // Every OmsConnector of the provider is initialised, not only the one behind
+                    // this access. When the provider is not a Provider, no connector is touched
+                    // but the result is still OK because the device was reserved, and OK is also
+                    // returned when the list holds no OmsConnector.
+                    try
+                    {
+                        this.ApplyConnectorState(generation, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The catch below still returns Undefined, but the device is no longer
+                        // left Reserved with a handle that no caller holds.
+                        this.RollBackReservation(generation, previousSession, previousHandle);
+                        throw;
+                    }
                     errCode = ErrorCode.OK;
                 }
-                else if (this.state.Value == VehicleAccessState.Unavailable)
-                {
-                    // Reached only when the locked check did not reserve. The state is read again
-                    // outside the lock, so the reported reason reflects the state at this moment.
+                else if (observedState == VehicleAccessState.Unavailable)
+                {
                     errCode = VehicleAccessErrorCode.DeviceNotFound;
                 }
-                else if (this.state.Value == VehicleAccessState.Reserved)
+                else if (observedState == VehicleAccessState.Reserved)
                 {
                     errCode = VehicleAccessErrorCode.AlreadyReserved;
                 }
@@ -143,7 +158,8 @@
 
         /// <summary>
         /// Resets the device whatever its current state, so releasing an unreserved device also
-        /// returns OK.
+        /// returns OK. The reset is taken under allocateLock. The connectors are de-initialised
+        /// unless a later Allocate has reserved the device again before the pass could run.
         /// </summary>
         public ErrorCode Release()
         {
@@ -153,50 +169,148 @@
                 // the wrapped id string.
                 LocalLogger.Progress(LogLevel.Info, "Release von Id " + (string)this.id);
                 ErrorCode errCode = ErrorCode.OK;
-                // The new session has an empty owner but keeps the previous session's Id and Name,
-                // if one existed.
-                VehicleAccessSessionInfoDO sessionInfo = new VehicleAccessSessionInfoDO();
-                sessionInfo.Owner = String.Empty;
-                if (this.session.Value != null)
-                {
-                    sessionInfo.Id = this.session.Value.Id;
-                    sessionInfo.Name = this.session.Value.Name;
-                }
-                this.session.Value = sessionInfo;
-                this.state.Value = VehicleAccessState.Available;
-                this.handle.Value = 0;
+                long generation;
+                lock (this.allocateLock)
+                {
+                    // The new session has an empty owner but keeps the previous session's Id and
+                    // Name, if one existed.
+                    VehicleAccessSessionInfoDO sessionInfo = new VehicleAccessSessionInfoDO();
+                    sessionInfo.Owner = String.Empty;
+                    if (this.session.Value != null)
+                    {
+                        sessionInfo.Id = this.session.Value.Id;
+                        sessionInfo.Name = this.session.Value.Name;
+                    }
+                    this.session.Value = sessionInfo;
+                    this.state.Value = VehicleAccessState.Available;
+                    this.handle.Value = 0;
+                    generation = ++this.reservationGeneration;
+                }
                 // The state is already Available and the handle 0 before the connectors are
                 // called. If DeInitPTT throws, the catch returns Undefined but the device stays
-                // released.
-                Provider passThruProvider = this.provider as Provider;
-                if (passThruProvider != null && passThruProvider.connectors != null)
-                {
-                    List<IPassThruDeviceConnector> connectorList = new List<IPassThruDeviceConnector>();
-                    lock (passThruProvider.connectors)
-                    {
-                        if (passThruProvider.connectors != null)
+                // released. Mirrors Allocate by de-initialising every OmsConnector of the
+                // provider.
+                this.ApplyConnectorState(generation, false);
+                LocalLogger.Leave(errCode);
+                return errCode;
+            }
+            catch (Exception ex)
+            {
+                LocalLogger.Catch(ex);
+                return ErrorCode.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Copies the owning Provider's connector list under that list's own lock and returns the
+        /// OmsConnector entries. The copy is taken before connectorLock, so the list lock and
+        /// connectorLock are never held together. Returns an empty list when the provider is not a
+        /// Provider or has no connector list.
+        /// </summary>
+        private List<OmsConnector> GetOmsConnectors()
+        {
+            List<OmsConnector> omsConnectors = new List<OmsConnector>();
+            Provider passThruProvider = this.provider as Provider;
+            if (passThruProvider != null && passThruProvider.connectors != null)
+            {
+                List<IPassThruDeviceConnector> connectorList = new List<IPassThruDeviceConnector>();
+                lock (passThruProvider.connectors)
+                {
+                    if (passThruProvider.connectors != null)
+                    {
+                        connectorList.AddRange(passThruProvider.connectors);
+                    }
+                }
+                foreach (IPassThruDeviceConnector connector in connectorList)
+                {
+                    OmsConnector omsConnector = connector as OmsConnector;
+                    if (omsConnector != null)
+                    {
+                        omsConnectors.Add(omsConnector);
+                    }
+                }
+            }
+            return omsConnectors;
+        }
+
+        /// <summary>
+        /// Runs InitPTT (initialise true) or DeInitPTT (initialise false) on every OmsConnector of
+        /// the owning Provider, but only while generation is still the latest reservation change.
+        /// Returns false when the pass is skipped because a later Allocate or Release has taken
+        /// over; that later change runs its own pass afterwards. If an InitPTT throws, the
+        /// connectors initialised by this pass are de-initialised again and the exception is
+        /// passed on.
+        /// </summary>
+        private bool ApplyConnectorState(long generation, bool initialise)
+        {
+            List<OmsConnector> omsConnectors = this.GetOmsConnectors();
+            lock (this.connectorLock)
+            {
+                // allocateLock is released again before any connector is called, so a connector
+                // that writes back into this access cannot block on it.
+                lock (this.allocateLock)
+                {
+                    if (generation != this.reservationGeneration)
+                    {
+                        return false;
+                    }
+                }
+                if (!initialise)
+                {
+                    foreach (OmsConnector omsConnector in omsConnectors)
+                    {
+                        omsConnector.DeInitPTT();
+                    }
+                    return true;
+                }
+                List<OmsConnector> initialised = new List<OmsConnector>();
+                try
+                {
+                    foreach (OmsConnector omsConnector in omsConnectors)
+                    {
+                        omsConnector.InitPTT();
+                        initialised.Add(omsConnector);
+                    }
+                }
+                catch (Exception)
+                {
+                    foreach (OmsConnector omsConnector in initialised)
+                    {
+                        try
                         {
-                            connectorList.AddRange(passThruProvider.connectors);
-                        }
-                    }
-                    foreach (IPassThruDeviceConnector connector in connectorList)
-                    {
-                        OmsConnector omsConnector = connector as OmsConnector;
-                        if (omsConnector != null)
-                        {
-                            // Mirrors Allocate by de-initialising every OmsConnector of the
-                            // provider.
                             omsConnector.DeInitPTT();
                         }
-                    }
-                }
-                LocalLogger.Leave(errCode);
-                return errCode;
-            }
-            catch (Exception ex)
-            {
-                LocalLogger.Catch(ex);
-                return ErrorCode.Undefined;
+                        catch (Exception ex)
+                        {
+                            // Logged only, so the exception of the failed InitPTT is the one
+                            // passed on.
+                            LocalLogger.Catch(ex);
+                        }
+                    }
+                    throw;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the reservation of a failed Allocate: restores the session and handle it
+        /// replaced and sets Available. Does nothing when a later Allocate or Release has already
+        /// changed the reservation, so that newer outcome is kept. Advancing the count makes any
+        /// pass still waiting for the failed reservation skip.
+        /// </summary>
+        private void RollBackReservation(long generation, IVehicleAccessSessionInfo previousSession, long previousHandle)
+        {
+            lock (this.allocateLock)
+            {
+                if (generation != this.reservationGeneration)
+                {
+                    return;
+                }
+                this.session.Value = previousSession;
+                this.state.Value = VehicleAccessState.Available;
+                this.handle.Value = previousHandle;
+                this.reservationGeneration++;
             }
         }
 
@@ -269,7 +383,8 @@
                 return this.handle.Value;
             }
             // A caller can set any value here, including 0 while the state is Reserved. Release
-            // always sets 0, and Allocate always writes the current tick count.
+            // always sets 0, Allocate writes the current tick count, and an Allocate that is taken
+            // back restores the handle it replaced.
             set
             {
                 this.handle.Value = value;
@@ -378,12 +493,16 @@
             {
                 return this.state.Value;
             }
-            // Setting the state here takes no allocateLock and skips the session reset and the
-            // connector calls that Allocate and Release perform. Setting Available makes the
+            // Setting the state here takes allocateLock, so it cannot fall between the check and
+            // the reservation in Allocate. It skips the session reset, the reservation count and
+            // the connector calls that Allocate and Release perform. Setting Available makes the
             // device reservable again at once.
             set
             {
-                this.state.Value = value;
+                lock (this.allocateLock)
+                {
+                    this.state.Value = value;
+                }
             }
         }
 
